The MCD command always sends every service and PID slot, including entries beyond the slot's current service count or a service's current PID count. Those entries carry stale values left in the data pack. Callers should be able to have them sent as zeros, while the message keeps the same length.

SaveToMXMessageString walks every service index up to MX4_16_MCDServList.MAX_MCD_SERV_LIST and every PID index up to MAX_MCD_ES_LIST. For each one it writes ServiceID, NumberOfCurrPids and each PID/Type pair exactly as they sit in DataPack.Cam[DataPack.SlotID]. CurrServInSlot and NumberOfCurrPids are only copied into the message; nothing uses them to decide content. The form probably fills in only the active entries and reuses the data pack. So anything left from an earlier configuration goes out to the unit with the rest.

I want an opt-in public flag on the message, off by default, so that today's callers keep byte-identical output. When it is on, a service at or past CurrServInSlot is replaced by zero bytes for its whole block. That block is two ServiceID bytes, the NumberOfCurrPids byte and four bytes per PID, which is 3 + 4 * MAX_MCD_ES_LIST. Within a used service, a PID at or past that service's NumberOfCurrPids is replaced by four zero bytes. I could shorten the loops to the current counts instead, but that changes the message length. The unit almost certainly expects the fixed layout, so zero padding is the only safe way. A '\0' character turns into the same 0 byte that Convert.ToChar(0) would give, so StringToByteArray handles it like any other value.

There are edge cases. If CurrServInSlot is 0, every service block is zero. If a count is larger than the maximum, nothing is cleared, which matches today's behaviour. For an unused service, the NumberOfCurrPids byte is also zero, so the block stays self-consistent. A test should build the same pack twice, with and without the flag, and check that the lengths match. It should also check that only the bytes beyond the counts differ.

Here is an example. Take Cam[0] with CurrServInSlot = 1 and a stale ServList[1].ServiceID of 102. Today the second service starts with bytes 0, 102. With the flag on, it starts with 0, 0. Inside service 0 with NumberOfCurrPids = 2, a stale PidList[2].PID of 256 is sent today as 1, 0. With the flag on, it is sent as 0, 0, along with zero Type bytes.

@@ -18,6 +18,9 @@
 		#region Variabls.
 
         public MX4_16_MCDDataPack DataPack = new MX4_16_MCDDataPack();
+        // When true, services past CurrServInSlot and PIDs past a service's NumberOfCurrPids are
+        // sent as zero bytes instead of whatever values the data pack still holds for them.
+        public bool ZeroUnusedEntries = false;
 		#endregion
 
 		#region Constructor & Destructor.
@@ -46,6 +49,12 @@
             TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].CurrServInSlot).ToString();
             for (Ctr=0;Ctr < MX4_16_MCDServList.MAX_MCD_SERV_LIST;Ctr++)
             {
+                if (ZeroUnusedEntries && Ctr >= DataPack.Cam[DataPack.SlotID].CurrServInSlot)
+                {
+                    // ServiceID (2 bytes), NumberOfCurrPids, then 4 bytes per PID, all zero.
+                    TempStr += new string('\0', 3 + 4 * MX4_16_MCDServList.MAX_MCD_ES_LIST);
+                    continue;
+                }
                 // 16-bit values are split high byte then low byte: ServiceID 4660 (0x1234) gives
                 // 4660 / 256 = 18 (0x12) and 4660 % 256 = 52 (0x34).
                 TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].ServList[Ctr].ServiceID/256).ToString();
@@ -53,6 +62,11 @@
                 TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].ServList[Ctr].NumberOfCurrPids).ToString();
                 for (Ctr2=0;Ctr2 < MX4_16_MCDServList.MAX_MCD_ES_LIST;Ctr2++)
                 {
+                    if (ZeroUnusedEntries && Ctr2 >= DataPack.Cam[DataPack.SlotID].ServList[Ctr].NumberOfCurrPids)
+                    {
+                        TempStr += new string('\0', 4);
+                        continue;
+                    }
                     TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].ServList[Ctr].PidList[Ctr2].PID / 256).ToString();
                     TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].ServList[Ctr].PidList[Ctr2].PID % 256).ToString();
                     TempStr += Convert.ToChar(DataPack.Cam[DataPack.SlotID].ServList[Ctr].PidList[Ctr2].Type / 256).ToString();
